Embedded arrays can hold numbers, booleans and decimals, but not strings: no element kind covers them, so such data fails with InvalidOperationException. Support string arrays, including null entries, as kind 14, with a boolean before each entry saying whether text follows. Existing kinds must load as before.

ReadValues chooses a reader method from the kind byte, and the range it understands ends at 13, which reads a decimal. Anything outside 3 to 13 reaches the default branch and throws InvalidOperationException on the first element. None of the kinds stands for text, so a table of strings cannot be stored as one array even though BinaryReader already has ReadString for exactly this.

I take 14, the next free number, so every kind in use keeps its meaning and its bytes. Calling ReadString alone would be shorter, but it always returns a string, so a null entry would have to be stored as empty text and the two would be confused. A boolean ahead of each entry keeps them apart for one byte. A separate path that builds a string array elsewhere would only repeat the counting loop that is already here.

Take a count of 2, kind 14 and the element bytes 01 02 68 69 00. Today the loop throws at index 0 without reading any of them. With the new case the first flag is true, ReadString takes the length 2 and returns "hi", assuming the reader uses its default UTF-8, and the second flag is false, so the result is "hi" followed by null. A kind 13 element is still read with ReadDecimal, and kind 15 still throws.

An empty string is a true flag followed by a zero length, and a test should pin that it stays distinct from null. The test should also cover a mixed array, a count of zero, and a kind above 14 still being rejected. The header has to name a type that accepts strings, since SetValue refuses text for something like an Int32 array. Whatever produces these buffers probably needs to learn the new kind before anyone benefits, which still has to be checked. The comment above the loop states the old upper bound, so it has to move to 14 as well.

@@ -152,9 +152,10 @@
         private static void ReadValues(byte kind, System.Array array, int count, System.IO.BinaryReader reader)
         {
             // The kind picks the BinaryReader method used for each element. SetValue must accept
-            // that boxed value for the array's element type, so kind 6 needs an Int32 array. A
-            // kind outside 3 to 13 throws on the first element, but with a count of zero nothing
-            // is read and the kind is never checked.
+            // that boxed value for the array's element type, so kind 6 needs an Int32 array. Kind
+            // 14 is meant for a String array, whose elements may be null. A kind outside 3 to 14
+            // throws on the first element, but with a count of zero nothing is read and the kind
+            // is never checked.
             for (int i = 0; i < count; i++)
             {
                 object value;
@@ -193,6 +194,15 @@
                     case 13:
                         value = reader.ReadDecimal();
                         break;
+                    case 14:
+                        // A flag before each string tells whether text follows, because
+                        // ReadString alone cannot tell a null entry from an empty one.
+                        value = null;
+                        if (reader.ReadBoolean())
+                        {
+                            value = reader.ReadString();
+                        }
+                        break;
                     default:
                         throw new System.InvalidOperationException();
                 }
